Documents fetched through the SharePoint connector's download endpoint always arrive as a nameless "application/octet-stream" blob. Browsers therefore save them under a name taken from the URL, without their real extension, and cannot open a PDF or image in place.

The download should carry the document's own SharePoint file name and a content type that matches its extension. Callers should also be able to ask for the document to be displayed in the browser rather than saved. Existing calls that pass only the id must keep working and still return a file stream result.

Today `Download` resolves the file by its unique id, opens a binary stream, calls `clientContext.Load(file)` and runs `ExecuteQuery`. It then wraps the stream in a `FileStreamResult` with the fixed content type "application/octet-stream". The load already brings back the file's default scalar properties, so `file.Name` is populated, but the method throws that information away. With no `FileDownloadName` set, MVC sends no Content-Disposition header. The browser sees an untyped body and picks a file name from the request path. A document called "Quote.pdf" ends up saved as something like "Download" with no extension, and the browser never offers to open it.

The fix rests on data the method already has. The file name comes from the loaded `File`. The content type can be inferred from that name's extension with `MimeMapping.GetMimeMapping`, which lives in System.Web. The file already imports that namespace, and the mapping returns "application/octet-stream" itself for extensions it does not know. Unknown types therefore behave exactly as they do now.

I could request the `ContentType` field from the list item, or add a connector setting that lists types per extension. The list item route means an extra property load and depends on how the library is configured. A new setting would need a new element type registered alongside the ones SaveDocumentAction owns, and the comment above those GUIDs warns that both sets must change together. The extension mapping needs neither.

For display in the browser I add an optional `inline` parameter that defaults to false. MVC binds it from the query string, so `?inline=true` works without a new route. An optional parameter keeps `Download(id)` compiling for every existing caller, and those calls still get a `FileStreamResult` back, so the casts they do stay valid. When `inline` is false the result gets `FileDownloadName`, which makes `FileResult` emit an attachment disposition that carries the name. When it is true I must not set `FileDownloadName`, because that would force "attachment". Instead I append a Content-Disposition header built with `System.Net.Mime.ContentDisposition` with `Inline` set and the file name attached, so a later "save as" still proposes the right name. That needs one new `using System.Net.Mime;`.

The inline path writes to `Response`, so it depends on a live request context. Code that constructs the controller directly and calls `Download(id)` never takes that path, because the default is false, so those uses are unaffected. That limitation belongs only to the new option.

For edge cases, if SharePoint returns an empty name, which should not happen for a real file, `GetContentType` falls back to the existing generic type. `FileDownloadName` stays unset, so the response looks exactly as it does today. A name without an extension goes through `MimeMapping` and comes back as "application/octet-stream". Names with non-ASCII characters are encoded by `ContentDisposition` on the inline path and by MVC's own disposition handling on the attachment path. I do not change the encoding either way.

I pull the literal "application/octet-stream" into a constant next to the request timeout, since the helper's fallback needs it. I also update the summary on `Download`, because it currently promises "a generic binary download". That would no longer be true, and a stale comment there would mislead whoever wires up a link.

Callers will notice two things. `ContentType` on the returned result now reflects the extension instead of always being octet-stream. `FileDownloadName` is now set to the SharePoint name. A test that asserted the old fixed content type would need updating, and the task asks for that difference.

Concrete values: for a file named "Quote.pdf", the present code yields ContentType "application/octet-stream" and FileDownloadName null. The new code yields ContentType "application/pdf" and FileDownloadName "Quote.pdf". With `inline` true, FileDownloadName stays null and the response carries "inline; filename=Quote.pdf". For "export.xyz123" the content type stays "application/octet-stream", but FileDownloadName becomes "export.xyz123".

A test should fetch a known document through `Download(file.UniqueId)` and check that `FileDownloadName` equals the SharePoint file's name. It should also check that `ContentType` matches the mapping for its extension. A second case with an unmapped extension should pin the octet-stream fallback. The inline header is better covered in a controller test that supplies a mocked HttpContext, since `Response` is only available there.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mime;
 using System.Web;
 using System.Web.Mvc;
 
@@ -26,6 +27,11 @@
 		private int m_RequestTimeout = 10000; // 10 seconds
 
 		/// <summary>
+		/// Used when the file name gives no better content type.
+		/// </summary>
+		private const string m_DefaultContentType = "application/octet-stream";
+
+		/// <summary>
 		/// These are the same identifiers SaveDocumentAction registers. Both sets must change
 		/// together, or the lookups below miss.
 		/// </summary>
@@ -42,9 +48,12 @@
 		private Guid m_SettingDebugMode = new Guid("D35C6323-05BD-40F8-95D7-039B302FCBB7");
 
         /// <summary>
-        /// Streams a document, found by its SharePoint file id, as a generic binary download.
+        /// Streams a document, found by its SharePoint file id, under its own file name and with a
+        /// content type inferred from the file extension.
         /// </summary>
-        public FileResult Download(Guid id)
+        /// <param name="id">SharePoint unique id of the file.</param>
+        /// <param name="inline">When true the browser is asked to display the document instead of saving it.</param>
+        public FileResult Download(Guid id, bool inline = false)
         {
 			// FOR SHAREPOINT CONNECTOR GET DEFAULT SETTINGS
 			var settings = GetConnectorDefaultSettings();
@@ -64,10 +73,50 @@
 				clientContext.Load(file);
 				clientContext.ExecuteQuery();
 
-				// Return stream
-				return new FileStreamResult(fileStream.Value, "application/octet-stream");
+				// Name and type the download after the SharePoint file
+				string fileName = file.Name;
+				var result = new FileStreamResult(fileStream.Value, GetContentType(fileName));
+
+				if (inline)
+				{
+					// FileDownloadName would force an attachment, so the header is set directly
+					SetInlineDisposition(fileName);
+				}
+				else if (!String.IsNullOrEmpty(fileName))
+				{
+					result.FileDownloadName = fileName;
+				}
+
+				return result;
 			}
         }
+
+		/// <summary>
+		/// Maps a file name to a MIME type by its extension. Missing names and unknown
+		/// extensions give a generic binary type.
+		/// </summary>
+		private static string GetContentType(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return m_DefaultContentType;
+			}
+			return MimeMapping.GetMimeMapping(fileName);
+		}
+
+		/// <summary>
+		/// Asks the browser to show the document in place, while still suggesting the
+		/// file name for a later save. Needs a live request context.
+		/// </summary>
+		private void SetInlineDisposition(string fileName)
+		{
+			var disposition = new ContentDisposition { Inline = true };
+			if (!String.IsNullOrEmpty(fileName))
+			{
+				disposition.FileName = fileName;
+			}
+			Response.AppendHeader("Content-Disposition", disposition.ToString());
+		}
 
 		/// <summary>
 		/// Reads the default SharePoint settings from the Server Connector Settings
